The configuration folder for a calculation can only be set in appSettings, so running the same message file against another set of configuration files means editing the application's config file between runs. Let the user name a folder for a single run by writing `--konfigurasjon <folder>` after the message file name. That folder should then replace the one from appSettings for that run, and the log should say so. If the folder is left out or does not exist, log an error and do not start the calculation. Runs without the option must behave as they do today.

The program takes its message file from args[0] and its configuration folder from appSettings. As the header comment says, the user configuration is loaded from that folder and the engine is initialised from it. The folder therefore decides much of what the calculation does, yet it is the one input that cannot be chosen when the program is started. Comparing two sets of configuration files on the same message file means changing a shared setting and remembering to change it back, which is an easy way to produce a result under the wrong configuration.

The folder already lives in one static property, KonfigurasjonsMappesti, so a choice made on the command line only has to overwrite that property before the try block begins. The code that uses the folder afterwards can stay as it is, because it should simply pick up the new value. I want the choice made after the check for an empty argument list, since a run without a file name already stops there with its own message, and before the stopwatch starts, since a wrong folder is a usage error and not part of a calculation.

I considered reading a bare second argument as the folder. That is shorter, but today anything after the file name has no effect, and a script that passes something extra would suddenly have it taken for a configuration folder. A named option avoids that: only the exact text --konfigurasjon triggers the new behaviour, and other trailing arguments remain without effect. A new key in appSettings would not help at all, because the need is precisely to avoid touching that file for one run.

The search has to begin at index 1. The first argument is always the message file, and I do not want the option to change that rule. With only melding.txt given, the array has length 1 and the search starts at index 1, which Array.IndexOf permits; it gives -1, the method answers true, and the folder from appSettings stands. That is the same outcome as now, with no extra log line, so ordinary runs are undisturbed.

With melding.txt, --konfigurasjon and C:\konfig2 as arguments, the present code reads melding.txt and still uses the folder from appSettings, without a word about the rest. With the change the option is found at index 1, args[2] is C:\konfig2, and if that folder exists it becomes KonfigurasjonsMappesti. An Info line then records it. I think that line is worth having, because the log would otherwise give no hint that this run departed from the configured default.

Two mistakes are likely enough to deserve their own answer. If the arguments end with --konfigurasjon, the position is 1 and the length is 2, so there is no folder to read; falling back silently to appSettings would give a result the user did not ask for. If the folder is misspelt, Directory.Exists is false, and stopping at once with the path in the message is clearer than whatever the loading code would probably report later. Both cases log an error with a SYLAVELException, the way the missing file name is handled, and Main then returns normally as it does there.

Directory.Exists requires System.IO, so that import comes along, and the header comment must mention the option since it currently says the folder comes from appSettings and nothing else. One thing still has to be checked: whether the code that reads the configuration joins folder and file name in a way that needs a trailing separator. If it does, the user should write the folder in the same form as in appSettings. I would rather pass the text through unchanged than guess and alter it here.

A test should pin down four cases: no option leaves the configured folder alone, an existing folder replaces it, an option without a folder stops the run, and an unknown folder stops the run. A fifth could confirm that an unrelated trailing argument still changes nothing. If the option is repeated, the first occurrence wins, which follows from the search and seems acceptable without special handling.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that runs one calculation for the message file named in the first
- * argument. The configuration folder comes from appSettings, and from it the user configuration is
- * loaded and the SYLAVEL engine initialised. Episodes are then read from the file and linked to
+ * argument. The configuration folder comes from appSettings, unless --konfigurasjon after the file
+ * name gives another one. From that folder the user configuration is loaded and the SYLAVEL
+ * engine initialised. Episodes are then read from the file and linked to
  * their message ids. They are run through the engine, and the result is saved by a CSV repository
  * built from the same file name. Any exception is logged and ends the run.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -18,6 +20,9 @@
 {
     internal class Program
     {
+        // Option that is followed by the configuration folder to use for this run only.
+        private const string KonfigurasjonsValg = "--konfigurasjon";
+
         private static string KonfigurasjonsMappesti { get; set; }
         private static string LoggFilMappesti { get; set; }
 
@@ -31,6 +36,12 @@
             if (args.Length == 0)
             {
                 logg.Error("Oppgi et filnavn for meldingsfil", new SYLAVELException("Fant ikke meldingsfil"));
+                return;
+            }
+
+            // The folder from appSettings is the default; a folder on the command line replaces it.
+            if (!VelgKonfigurasjonsmappe(args, logg))
+            {
                 return;
             }
 
@@ -98,6 +109,38 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Replaces the configuration folder from appSettings when the option is given after the
+        /// file name. Returns false, after logging an error, if the folder is left out or does not
+        /// exist. Without the option nothing is changed and the result is true.
+        /// </summary>
+        private static bool VelgKonfigurasjonsmappe(string[] args, Logger logg)
+        {
+            // The first argument is always the message file, so the search starts after it.
+            var posisjon = Array.IndexOf(args, KonfigurasjonsValg, 1);
+            if (posisjon < 0)
+            {
+                return true;
+            }
+
+            if (posisjon + 1 >= args.Length)
+            {
+                logg.Error($"Oppgi en mappe etter {KonfigurasjonsValg}", new SYLAVELException("Konfigurasjonsmappe mangler"));
+                return false;
+            }
+
+            var mappesti = args[posisjon + 1];
+            if (!Directory.Exists(mappesti))
+            {
+                logg.Error($"Konfigurasjonsmappen finnes ikke: {mappesti}", new SYLAVELException("Fant ikke konfigurasjonsmappe"));
+                return false;
+            }
+
+            KonfigurasjonsMappesti = mappesti;
+            logg.Info($"Bruker konfigurasjonsmappe fra kommandolinjen: {mappesti}");
+            return true;
+        }
+
         private static void HentInnstillinger()
         {
             // Rereads appSettings from the config file instead of using the cached section; a
